When a Hydra reply is cut short, parsing it blows up with an index exception raised from inside the error handling itself, so the log loses the detail that would explain it. Other failures name a line but not which group or event was being read, and a reply with lines left over is accepted silently. A failed parse should be diagnosable from the log alone: what was expected, what was found, where, and what followed. A truncated reply should be logged and fail like any malformed one. Success messages stay; error wording may change.

The parser walks an array of lines with a shared position, and every numeric field has the same pattern: parse inside a try, and in the catch log the exception message, log what was found, and return -1. The weak spot is that second log call. It indexes the array at the same position that has just failed. When the failure is a bad number that works, but when the failure is that the array has run out, the catch block repeats the out-of-range read and throws again, this time with nothing around it in that method to stop it.

So the case where the log matters most, a reply that stops early, is the one where the diagnostics break. The first message gets written, the second never does, and the -1 that the enclosing Parse checks for is never returned. The constructor that takes a string is built to turn a -1 into a log line and an empty group list, and it never gets the chance.

The id line of an event has the same problem in plainer form. It is read with no try at all, and the comment beside it says outright that running off the end throws instead of returning -1. If I repair only the catch blocks, the outcome of a truncated reply depends on which of the four event lines is the first one missing, which makes no sense to anybody reading a log.

A concrete input shows it. The text "1\n1\n" splits into "1", "1" and an empty string. One group and one event are announced, the empty string at line 2 is accepted as the id, and the position moves to 3. Parsing start then fails with an index exception, the catch logs "Error Hydra Line 3", and building the next message reads index 3 again and throws out of the method. With "1\n1" and no final newline, the id read itself throws at index 2.

Under the new lines the first input produces a note that the reply is too short for 1 events, with 4 lines needed and 0 left. Then comes an error for start at line 3, saying the parser expected a long and got nothing because line 3 is outside the reply. The event reports itself as 1 of 1 starting at line 2, the group as 1 of 1 starting at line 1, and the constructor says it discards 0 groups. The second input fails the same way, only on UUID at line 2.

I put the error reporting in ParserLogging because all five numeric catch blocks and the id check need the same thing. LogFieldError takes the field, the expected type, the lines, the position and a reason, and it describes the found line through a bounds check. The alternative is a guard in each catch, which would be five copies of a check that is easy to forget in the next field. The reason is a string and not an exception, since the id check has no exception to hand over.

Another option is to wrap the loop in HydraResults.Parse in one broad catch. That would stop the exception from escaping, but by then the field name is gone, and it would also swallow failures that have nothing to do with the reply. Keeping the checks where the fields are read preserves the -1 convention that each level already follows.

For an ordinary bad value the present log does contain the offending text, so the gain there is context. Take "1\n1\nabc\n10\n2O\n0.5\n", where the end value has a letter O in it. Today the log says "Error Hydra Line 4" and that a long was expected for end but "2O" came. The new lines say that end failed at line 4, quote "2O", and then show line 5 with "0.5". Seeing what follows tells a single damaged value apart from a reply where every line has shifted by one. The quotes also make an empty or padded value recognisable.

The messages from the enclosing loops, "Error parsing Events" and "Error parsing EventGroup", say nothing about which one. I record the position before each nested call, since it is advanced by reference and no longer points at the start by the time the failure comes back. The event message also includes the UUID, which is empty if the reply ended before the id was read.

There are two quieter cases where the parse succeeds but the reply is suspicious. A negative count makes the loop run zero times and return 0, and the lines after the last group are never looked at. For "1\n0\nabc\n" the present code returns 0 without a word about "abc". The new lines log one group from 2 lines and then report line 2 as unread. I do not turn either case into a failure, because a caller that accepts such a reply today should keep getting the same result; only the log says more.

The split leaves an empty last element when the text ends in a newline, and reporting that as unread would put noise in the log of every well-formed reply of that shape. FilledLength therefore leaves out one trailing empty entry, and both the count check and the unread listing use it. The listing is capped at eight lines, about two events, and followed by a count of the rest, so a large reply that fails early does not flood the log. The required line count is multiplied as Int64, since an absurd event count could overflow an int.

What a caller will notice is that a truncated reply no longer throws. HydraEvent.Parse and HydraEventGroup.Parse return -1, and the string constructor finishes with the list cleared, as it already does for a malformed number. Code that catches the index exception around the constructor, if there is any, would probably now see an empty result instead, and that still has to be checked. The failure texts change as well, so anything that searches the log for the old wording needs a look. The "Parsed ... at line" messages stay as they are, and line numbers still count from zero to match them.

I keep the helpers internal or private so the public surface of ParserLogging does not grow. The comment on the id read has to change along with the behaviour, because its statement about throwing stops being true. An empty id line is still accepted, since nothing here says an id must have text.

Tests should pin the outcome first: truncating a valid one-event reply after each of its lines but the last in turn must give -1 from Parse and an empty list from the constructor, with no exception. A well-formed reply, with and without a final newline, must still return 0 with the same events. A reply with extra lines and one with a negative count must still return 0 too. Checking the texts means getting at the native logger, which is probably awkward, so I would read those by hand for the inputs above.

@@ -105,6 +105,81 @@
 			string stringToWrite = DateTime.Now.ToShortTimeString() + ": " + stringToLog + "\n";
 			byte[] strToWrite = WELSATROUtil.UTF8BytesFromString(stringToWrite);
 			HydraWrapper.HydraNativeMethods.LogString(strToWrite);
+		}
+
+		/// <summary>
+		/// Most unread lines written to the log at once; an event takes four lines, so this shows
+		/// about two events.
+		/// </summary>
+		private const int maxUnreadLines = 8;
+
+		static private int FilledLength(string[] lines)
+		{
+			// A reply ending in a newline splits into a last empty string that holds no data.
+			int length = lines.Length;
+
+			if (length > 0 && String.IsNullOrEmpty(lines[length - 1]))
+			{
+				length--;
+			}
+			return length;
+		}
+
+		static private string DescribeLine(string[] lines, int position)
+		{
+			// Safe to use while reporting an error: a position outside the reply is described
+			// instead of being read.
+			if (position < 0 || position >= lines.Length)
+			{
+				return "nothing, line " + position + " is outside the reply";
+			}
+			return "\"" + lines[position] + "\"";
+		}
+
+		static internal void LogFieldError(string field, string expectedType, string[] lines, int position, string reason)
+		{
+			LogString("Error parsing " + field + " at line " + position + ": " + reason);
+			LogString("Expected " + expectedType + " for " + field + ", got: " + DescribeLine(lines, position));
+			LogUnreadLines("Lines after the failing one", lines, position + 1);
+		}
+
+		static internal void LogCountMismatch(string what, int count, int linesEach, string[] lines, int position)
+		{
+			// Only reports a count that the rest of the reply cannot satisfy; parsing goes on and
+			// decides the outcome.
+			int linesLeft = FilledLength(lines) - position;
+			Int64 linesNeeded = (Int64)count * linesEach;
+
+			if (count < 0)
+			{
+				LogString("Negative number of " + what + " (" + count + "), none will be read");
+			}
+			else if (linesNeeded > linesLeft)
+			{
+				LogString("The reply is too short for " + count + " " + what + ": at least " + linesNeeded + " lines needed, " + linesLeft + " left");
+			}
+		}
+
+		static internal void LogUnreadLines(string heading, string[] lines, int position)
+		{
+			// Writes nothing when the whole reply has been read.
+			int end = FilledLength(lines);
+			int stop = Math.Min(end, position + maxUnreadLines);
+
+			if (position >= end)
+			{
+				return;
+			}
+
+			LogString(heading + " (" + (end - position) + "):");
+			for (int i = position; i < stop; i++)
+			{
+				LogString("  line " + i + ": " + DescribeLine(lines, i));
+			}
+			if (stop < end)
+			{
+				LogString("  " + (end - stop) + " more not shown");
+			}
 		}
 	}
 
@@ -276,7 +351,8 @@
 			// none.
 			if (Parse(rs) == -1)
 			{
-				ParserLogging.LogString("Error Parsing Hydra results.");
+				ParserLogging.LogString("Error Parsing Hydra results. Discarding " + _eventGroupResults.Count
+					+ " groups parsed before the failure.");
 				_eventGroupResults.Clear();
 			}
 		}
@@ -314,11 +390,12 @@
 			}
 			catch (Exception e)
 			{
-				ParserLogging.LogString("Error parsing number of groups at position " + position + " :" + e.Message);
-				ParserLogging.LogString("Expected int got: " + substrings[position]);
+				ParserLogging.LogFieldError("number of groups", "int", substrings, position, e.Message);
 				return -1;
 			}
 			position++;
+			// A group takes at least its own count line.
+			ParserLogging.LogCountMismatch("event groups", numEventGroups, 1, substrings, position);
 
 			// Each group reads from and advances the shared position; a zero or negative count
 			// reads no groups and still returns 0.
@@ -326,16 +403,23 @@
 			{
 				hydraEventGroup = new HydraEventGroup();
 
+				// Parse moves position, so the first line of the group is kept for the error text.
+				int groupStart = position;
 				parseGroupResults = hydraEventGroup.Parse(substrings, ref position);
 
 				if (parseGroupResults == -1)
 				{
-					ParserLogging.LogString("Error parsing EventGroup");
+					ParserLogging.LogString("Error parsing EventGroup " + (loopSanity + 1) + " of " + numEventGroups
+						+ ", which starts at line " + groupStart);
 					return -1;
 				}
 				eventGroupResults.Add(hydraEventGroup);
 			}
 
+			// Lines left over do not fail the parse, but they suggest that a count was wrong.
+			ParserLogging.LogString("Parsed " + loopSanity + " event groups from " + position + " lines");
+			ParserLogging.LogUnreadLines("Unread lines after the last event group", substrings, position);
+
 			return 0;
 		}
 	}
@@ -376,21 +460,25 @@
 			}
 			catch (Exception e)
 			{
-				ParserLogging.LogString("Error parsing number of events at position " + position + " :" + e.Message);
-				ParserLogging.LogString("Expected int got: " + eventGroupStrings[position]);
+				ParserLogging.LogFieldError("number of events", "int", eventGroupStrings, position, e.Message);
 				return -1;
 			}
 			position = position + 1;
+			// An event takes four lines: id, start, end and slope.
+			ParserLogging.LogCountMismatch("events", numEvents, 4, eventGroupStrings, position);
 
 			for (loopSanity = 0; loopSanity < numEvents; loopSanity++)
 			{
 				hydraEvent = new HydraEvent();
 
+				// Parse moves position, so the first line of the event is kept for the error text.
+				int eventStart = position;
 				parseEventResults = hydraEvent.Parse(eventGroupStrings, ref position);
 
 				if (parseEventResults == -1)
 				{
-					ParserLogging.LogString("Error parsing Events");
+					ParserLogging.LogString("Error parsing event " + (loopSanity + 1) + " of " + numEvents
+						+ ", which starts at line " + eventStart + ", UUID \"" + hydraEvent.UUID + "\"");
 					// Events already added stay in this group, and the -1 makes HydraResults.Parse
 					// stop as well.
 					return -1;
@@ -440,9 +528,13 @@
 
 		public int Parse(string[] EventStrings, ref int position)
 		{
-			// The id line is taken verbatim, so an empty line is accepted as the id; this read
-			// sits outside any try, so running off the end of the array throws instead of
-			// returning -1.
+			// The id line is taken verbatim, so an empty line is accepted as the id. A reply that
+			// has already ended is reported and returns -1, like any other unreadable field.
+			if (position >= EventStrings.Length)
+			{
+				ParserLogging.LogFieldError("UUID", "text", EventStrings, position, "the reply has already ended");
+				return -1;
+			}
 			UUID = EventStrings[position];
 			ParserLogging.LogString("UUID at line " + position + ":" + EventStrings[position]);
 			position = position + 1;
@@ -454,8 +546,7 @@
 			}
 			catch (Exception e)
 			{
-				ParserLogging.LogString("Error Hydra Line " + position + " :" + e.Message);
-				ParserLogging.LogString("Expexted long for start, got: " + EventStrings[position]);
+				ParserLogging.LogFieldError("start", "long", EventStrings, position, e.Message);
 				return -1;
 			}
 			position = position + 1;
@@ -467,8 +558,7 @@
 			}
 			catch (Exception e)
 			{
-				ParserLogging.LogString("Error Hydra Line " + position + " :" + e.Message);
-				ParserLogging.LogString("Expexted long for end, got: " + EventStrings[position]);
+				ParserLogging.LogFieldError("end", "long", EventStrings, position, e.Message);
 				return -1;
 			}
 			position = position + 1;
@@ -482,8 +572,7 @@
 			}
 			catch (Exception e)
 			{
-				ParserLogging.LogString("Error Hydra Line " + position + " :" + e.Message);
-				ParserLogging.LogString("Expexted double for slope, got: " + EventStrings[position]);
+				ParserLogging.LogFieldError("slope", "double", EventStrings, position, e.Message);
 				return -1;
 			}
 			// Leaves position at the next event's id line or the next group's count line.
